The prize bar position provider only answers for slots that exist on the bar. A cart entering from the right, falling off the left end, or queuing behind some other point needs a position too, so the move controller works those out by hand from `Spacing`. The layout rule therefore lives in two classes and can drift apart. The provider should supply positions past either end of the bar, with an optional extra distance, and evenly spaced positions from any given point. Existing positions and callers must keep working unchanged.

`InitializePositions` fills `_positions` with one vector per cart, and `CreatePosition` holds the layout rule: start marker X plus `index * Spacing`, at the start marker's Y. That rule is private and tied to the start marker. `GetPositionAtIndex` only indexes the list, and `GetEndPosition` only returns its last entry, so nothing in the public surface describes a point off the bar or a row that begins elsewhere.

The need is real, because the move controller already computes such points. It takes slot 0 and subtracts `Spacing` plus `FallingPositionOffset` from X to find where the falling cart goes, and it lines up carts from a tunnel position with `i * Spacing`. Both are copies of the rule in `CreatePosition`. If the rule changes here, those copies will not follow. I leave the controller alone for now, so `Spacing` stays public and the three existing public methods keep their signatures.

I could make `GetPositionAtIndex` accept any integer, but today an index of -1 or one equal to the cart count throws `ArgumentOutOfRangeException`, which catches a wrong index instead of placing a cart off screen. I prefer to keep that check and add separate methods whose names say the position is off the bar. `GetPositionBeforeStart` and `GetPositionAfterEnd` take a number of slots and an optional `extraOffset`, which covers the falling case directly. `GetPositionFromAnchor` replaces `CreatePosition` and takes the starting point as a parameter, so the bar itself, both ends and a tunnel row all go through one expression.

Take markers at X 100 and 250 and three carts. `Spacing` is 150 and the slots lie at X 100, 250 and 400, both under the present lines and under the new ones. Asking for one slot to the left of the bar through `GetPositionAtIndex(-1)` throws, before and after. The new `GetPositionBeforeStart(1, 20f)` gives 100 - 150 - 20, which is X -70, and `GetPositionAfterEnd(1)` gives 400 + 150, which is X 550. From an anchor at X 1000, index 2 gives X 1300 at the anchor's own Y.

The end methods start from the stored first and last positions rather than reading the marker again. If a marker moves after `InitializePositions`, a freshly read origin would no longer line up with the slots already handed out. They also build a new `Vector2D` for each result, so a caller that adjusts the returned X cannot disturb the stored list, whether `Vector2D` is a struct or a class. Inside `InitializePositions`, the start marker's position is now read once for the whole loop instead of twice per cart, with the same results.

With a cart count of 0 there is no first or last slot. Using `First` and `Last` makes both end methods throw `InvalidOperationException`, the same as `GetEndPosition` does on an empty list. `GetPositionFromAnchor` does not need the list, but before initialization `Spacing` is 0 and every index lands on the anchor, so the summary on `InitializePositions` has to mention the new methods. If the second marker sits to the left of the first, `Spacing` is negative and the slot steps reverse, while `extraOffset` keeps its fixed direction; that matches the controller's present arithmetic, so I keep it.

Tests should pin the three slot positions above, the exception for index -1, and the two end positions with and without `extraOffset`. They should also cover an anchor row with a Y different from the marker's, and the exception from both end methods for an empty bar. One more case is worth having: move the start marker after initialization and check that `GetPositionBeforeStart` still agrees with slot 0.

@@ -1,7 +1,8 @@
 /*
  * Computes the evenly spaced cart slot positions of the prize bar from two scene markers. The X
  * gap between cartHolder_0 and cartHolder_1 becomes Spacing, and slot i lies i spacings to the
- * right of the first marker at that marker's Y.
+ * right of the first marker at that marker's Y. Positions past either end of the bar, and rows of
+ * carts that start from another anchor point, follow the same spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +33,20 @@
         }
 
         /// <summary>
-        /// This must run before GetPositionAtIndex or GetEndPosition, which read the list it
-        /// builds; Spacing stays 0 until then, and each call rebuilds the list from the markers'
-        /// current positions.
+        /// This must run before any position is requested. GetPositionAtIndex, GetEndPosition,
+        /// GetPositionBeforeStart and GetPositionAfterEnd read the list it builds, and
+        /// GetPositionFromAnchor uses Spacing, which stays 0 until then. Each call rebuilds the
+        /// list from the markers' current positions.
         /// </summary>
         public void InitializePositions(int cartsCount)
         {
             // With the markers at X 100 and 250, Spacing is 150 and slot 2 lies at X 400.
             Spacing = _secondContainer.Value.TransformModel.Position.X - _startContainer.Value.TransformModel.Position.X;
+            var startPosition = _startContainer.Value.TransformModel.Position;
             _positions = new List<Vector2D>();
             for (var i = 0; i < cartsCount; i++)
             {
-                _positions.Add(CreatePosition(i));
+                _positions.Add(GetPositionFromAnchor(startPosition, i));
             }
         }
 
@@ -54,7 +57,34 @@
         /// </summary>
         public Vector2D GetEndPosition() => _positions.Last();
 
-        private Vector2D CreatePosition(int index) =>
-            new Vector2D(_startContainer.Value.TransformModel.Position.X + index * Spacing, _startContainer.Value.TransformModel.Position.Y);
+        /// <summary>
+        /// Returns the position slotsCount spacings before the first slot, moved a further
+        /// extraOffset to the left. Like GetEndPosition, it throws InvalidOperationException
+        /// when the list is empty.
+        /// </summary>
+        public Vector2D GetPositionBeforeStart(int slotsCount, float extraOffset = 0f)
+        {
+            // With slots at X 100 and 250, one slot and an extraOffset of 20 give X -70.
+            var position = GetPositionFromAnchor(_positions.First(), -slotsCount);
+            return new Vector2D(position.X - extraOffset, position.Y);
+        }
+
+        /// <summary>
+        /// Returns the position slotsCount spacings after the last slot, moved a further
+        /// extraOffset to the right. Like GetEndPosition, it throws InvalidOperationException
+        /// when the list is empty.
+        /// </summary>
+        public Vector2D GetPositionAfterEnd(int slotsCount, float extraOffset = 0f)
+        {
+            var position = GetPositionFromAnchor(_positions.Last(), slotsCount);
+            return new Vector2D(position.X + extraOffset, position.Y);
+        }
+
+        /// <summary>
+        /// Returns the position index spacings after the anchor, at the anchor's Y. A negative
+        /// index lies before the anchor.
+        /// </summary>
+        public Vector2D GetPositionFromAnchor(Vector2D anchor, int index) =>
+            new Vector2D(anchor.X + index * Spacing, anchor.Y);
     }
 }
